ExtendWebview reports page loading only as a whole number, LoadingProgress. A page that wants a progress bar or spinner over the web view has to rescale that number for ProgressBar, which works from 0 to 1, and decide for itself when loading has begun or ended. Every page needs the same converters.

Let the view offer both answers as bindable values that pages can read but not set: LoadingFraction, from 0 to 1, and IsLoading, true only while a load is partly done. Both must follow LoadingProgress, which keeps working as it does today.

LoadingProgress is a plain int bindable property with no change callback. A value goes in, the same value comes out, and nothing else on the view reacts. The Android renderer assigns newProgress to it as a page loads, and that number most likely runs from 0 to 100, as the platform reports it. So the information for a loading indicator already reaches the view, but in a form that the usual indicators cannot use.

The mismatch shows with a single value. When LoadingProgress becomes 45, a ProgressBar bound straight to it gets 45 on a scale that ends at 1, so it probably shows a full bar from the first report. A spinner or an IsVisible binding needs a bool, and there is none to bind to. Each page has to supply a converter for the fraction and another for the loading state, and has to repeat the knowledge that 100 means finished.

I want the view to derive both values itself. LoadingProgress gets a propertyChanged callback, and that callback fills LoadingFraction and IsLoading. With 45, LoadingFraction is 0.45 and IsLoading is true. With 100, LoadingFraction is 1 and IsLoading is false. LoadingProgress still holds exactly what was assigned, so the renderer's assignment and any code that reads the int get what they get now.

The simpler alternative is two ordinary getters that compute from LoadingProgress on demand. They would return the right numbers, but a binding would not learn that they had changed unless something also raised OnPropertyChanged for each name. Bindable properties give that notification for free and only raise it on a real change, so IsLoading does not notify again for every step between 10 and 90. I create them with CreateReadOnly and keep the keys private, because a page that could set IsLoading would make it disagree with the progress it is meant to describe. Another option is to change the scale of LoadingProgress itself, but that would break whoever already reads it as an int.

The boundaries need a decision. Zero is the resting state before any page has been requested, so it counts as not loading, otherwise a fresh view would show a spinner forever. That makes the loading range strictly between 0 and 100, and the defaults of 0 and false agree with it. LoadingProgress accepts any int, so I limit the number before deriving from it: 150 gives a fraction of 1 and -5 gives 0, both with IsLoading false. The limit applies only to the derived values, and LoadingProgress itself still returns 150 or -5.

Order inside the callback matters a little. I set LoadingFraction before IsLoading, so a bar whose visibility is bound to IsLoading appears with the new fraction already in place instead of the 1 left from the previous page. A second navigation works without any reset: going from 100 to 10 sets the fraction to 0.1 and turns IsLoading back on. If the platform stops reporting at 60, IsLoading stays true, since the view knows nothing beyond the last number it was given.

The callback casts newValue to int, just as the LoadingProgress getter casts what GetValue returns. The property is declared with a null default for an int, and the framework probably substitutes zero there, so clearing the value should reach the callback as 0. I leave that declaration's default alone. Two comments do have to change: the header says the class attaches no behaviour to its values, and the HtmlContent summary says every property except LoadingProgress is two-way, which the read-only pair would make false.

Tests should pin a new view at fraction 0 and not loading, then 1, 45 and 99 as loading, then 100 as finished with a fraction of 1. They should also cover 150 and -5, with LoadingProgress itself unchanged, and the move from 100 back to 10. One more should count PropertyChanged for IsLoading across 10, 45, 90 and 100 and expect two notifications, one on and one off.

@@ -2,8 +2,10 @@
  * Extends the Xamarin.Forms WebView with bindable properties for a completion command, a
  * not-interrupted flag, HTML content, a loading progress value and an initial scale. Each CLR
  * property only reads or writes its backing BindableProperty through GetValue and SetValue. This
- * class attaches no behaviour to these values itself.
+ * class attaches no behaviour to these values itself, except that every change of LoadingProgress
+ * also updates the read-only LoadingFraction and IsLoading properties.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -34,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Defaults to null. It is two-way, like every property here except LoadingProgress, which
+		/// Defaults to null. It is two-way, like every settable property here except LoadingProgress, which
 		/// keeps the default one-way mode.
 		/// </summary>
 		public static BindableProperty HtmlContentProperty =
@@ -49,7 +51,8 @@
 
 		public static BindableProperty LoadingProgressProperty =
 			BindableProperty.Create(nameof(LoadingProgress), typeof(int),
-				typeof(ExtendWebview), defaultValue: null);
+				typeof(ExtendWebview), defaultValue: null,
+				propertyChanged: OnLoadingProgressChanged);
 
 		public int LoadingProgress {
 			get { return (int)GetValue(LoadingProgressProperty); }
@@ -65,5 +68,43 @@
 			get { return (int)GetValue(InitialScaleProperty); }
 			set { SetValue(InitialScaleProperty, value); }
 		}
+
+		// The LoadingProgress value that marks a finished load.
+		const int CompletedProgress = 100;
+
+		static readonly BindablePropertyKey LoadingFractionPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(LoadingFraction), typeof(double),
+				typeof(ExtendWebview), 0d);
+
+		/// <summary>
+		/// LoadingProgress on the 0 to 1 scale that ProgressBar.Progress expects.
+		/// </summary>
+		public static readonly BindableProperty LoadingFractionProperty =
+			LoadingFractionPropertyKey.BindableProperty;
+
+		public double LoadingFraction {
+			get { return (double)GetValue(LoadingFractionProperty); }
+		}
+
+		static readonly BindablePropertyKey IsLoadingPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(IsLoading), typeof(bool),
+				typeof(ExtendWebview), false);
+
+		/// <summary>
+		/// True only while LoadingProgress lies strictly between 0 and CompletedProgress.
+		/// </summary>
+		public static readonly BindableProperty IsLoadingProperty =
+			IsLoadingPropertyKey.BindableProperty;
+
+		public bool IsLoading {
+			get { return (bool)GetValue(IsLoadingProperty); }
+		}
+
+		static void OnLoadingProgressChanged(BindableObject bindable, object oldValue, object newValue) {
+			int progress = Math.Max(0, Math.Min((int)newValue, CompletedProgress));
+			// The fraction goes first, so an indicator shown by IsLoading starts at the new value.
+			bindable.SetValue(LoadingFractionPropertyKey, (double)progress / CompletedProgress);
+			bindable.SetValue(IsLoadingPropertyKey, progress > 0 && progress < CompletedProgress);
+		}
 	}
 }
